The general journal import never checks that an entry's line amounts net to zero. If a source file has a mistyped or missing line, the unbalanced entry is built and handed on, and nothing in the import's own messages says the amounts don't add up.

We want a setting on the import task, off by default, that reports such an entry as an error on its record. The message should give enough figures to find the bad line. Entries where a line has no amount should not get this extra error. Imports that leave the setting off must behave as they do now.

A general journal entry only makes sense when its lines cancel out, and this import never looks at that. ProcessRecord goes through the imported lines, hands each one to ProcessGeneralJournalEntryLine, and then returns sageRecord straight away. Each line is treated alone, and nothing afterwards considers the lines together. The header comment describes the same picture: account, amount and optional job are resolved per line, and problems are logged against the record or the line.

So an entry that is wrong only as a whole passes through silently. Take lines of 150.00, -100.00 and -40.00. Every amount is present and plausible, so no per-line check on amounts has a reason to complain, and the entry comes back 10.00 out. Sage probably refuses such an entry when it is saved, but that would come later and in its own words, and I would have to check how it reaches the user. The import holds all the figures at this point, so it can give a more useful message itself.

I make this a choice rather than a fixed rule. Someone may rely on the import handing on whatever the file contains, for instance because they correct entries afterwards, and a new error on every unbalanced record would change their results. A plain bool named RequireBalancedEntries on the task, false unless set, leaves those runs alone. RunInternal already copies the file settings and PreventDuplicates to the runtime in an object initializer, so the new value travels the same way, and the runtime gets a property of the same name. The comment above that initializer lists what is passed, so it has to mention the balance flag too.

The check belongs after the loop over the lines, because only then has every line been handled and had its own problems logged. I put it in a separate method, CheckBalance, which reads the amounts from the imported record. The alternative is a running total inside the existing loop, but that would mix a rule about the whole entry into per-line work and would run even with the setting off. Walking the lines a second time costs next to nothing for a journal entry, and with the flag false the method is never called.

For the message, the bare difference is not very helpful. I keep the positive and negative amounts in two separate totals and report both along with the difference. For the example above the present code logs nothing about the balance. With the setting on, the record gets "Entry does not balance: positive amounts total 150.00, negative amounts total -140.00, difference 10.00." on a system that writes decimals with a point. A reader who knows the debit side should be 150.00 sees at once which side to look at. I speak of positive and negative rather than debit and credit because these lines do not settle which sign means which.

A line without an amount needs care. The per-line handling probably already logs that as an error on the line, and any total worked out without it would be misleading. With 150.00, -100.00 and a blank third amount, a sum would claim a difference of 50.00, when the real fault is the blank. CheckBalance therefore returns as soon as it meets a null amount. Once the blank is filled in, the next run checks the balance properly.

I compare the difference with zero exactly. The totals are decimal, so 0.10, 0.20 and -0.30 sum to precisely zero and need no tolerance for binary rounding. An allowance of a cent would hide the small slips this check is meant to find. If a source carries more than two decimals and nets to 0.001, it is reported too, which I think is right for someone who asked for balanced entries.

An entry with no lines totals zero and so passes. Whether an empty entry is acceptable is a different question, and I don't want this setting to answer it by accident. A line whose account can't be resolved still counts with its amount, since a bad account says nothing about the arithmetic.

The error goes through LogImportError with the record, an ImportMessage of type Error and "GeneralJournalEntryLines" as the field, since the fault lies in the lines together and not in one of them. ProcessRecord still returns the Sage entry as before. What follows from a logged error, such as the record ending up in the fail file, is probably decided in the base runtime. I also need to check whether tasks saved by the program or shown in its editor pick up a plain bool property, because the flag can only help if people can set it.

A test should pin down four things. With the flag off, the 150.00, -100.00, -40.00 entry gets no balance error. With it on, that entry gets exactly one such error on the record, carrying the three figures. An entry of 150.00 and -150.00 gets none. An entry with a blank amount gets none either, whatever the other lines add up to.

@@ -5,6 +5,8 @@
  * number is required and must not already exist, which is checked through a lookup built in
  * Connect. Each imported line is added to the entry and has its account, amount and optional job
  * resolved, with problems logged against the record or the line instead of stopping the run.
+ * When the task asks for balanced entries, a record whose line amounts do not net to zero is
+ * logged as an error as well.
  */
 using Quaberia.ERP.Sage50USV2023_0.Extensions;
 using Sage.Peachtree.API;
@@ -22,6 +24,12 @@
     public class ImportGeneralJournalEntries : BaseImportDocument
     {
         /// <summary>
+        /// When true, an entry whose line amounts do not net to zero is logged as an error.
+        /// Off by default.
+        /// </summary>
+        public bool RequireBalancedEntries { get; set; }
+
+        /// <summary>
         /// Sets the display name and the default success and fail output file names.
         /// </summary>
         public ImportGeneralJournalEntries()
@@ -33,14 +41,15 @@
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
-            // The runtime receives the task's file settings and duplicate flag, then runs with the
-            // task as its parent.
+            // The runtime receives the task's file settings, duplicate flag and balance flag, then
+            // runs with the task as its parent.
             var runtime = new ImportGeneralJournalEntriesRuntime()
             {
                 InputFile = InputFile,
                 SuccessFile = SuccessFile,
                 FailFile = FailFile,
-                PreventDuplicates = PreventDuplicates
+                PreventDuplicates = PreventDuplicates,
+                RequireBalancedEntries = RequireBalancedEntries
             };
             return runtime.Run(this, progress, log, input);
         }
@@ -52,6 +61,11 @@
         /// Created in Connect and used only to reject reference numbers already in the company.
         /// </summary>
         internal GeneralJournalEntryLookup m_JournalLookup = null;
+
+        /// <summary>
+        /// Set from the task; turns on the balance check made after the lines are processed.
+        /// </summary>
+        public bool RequireBalancedEntries { get; set; }
 
         ~ImportGeneralJournalEntriesRuntime()
         {
@@ -111,7 +125,47 @@
                 ProcessGeneralJournalEntryLine(sageRecord, journalLine);
             }
 
+            // The balance concerns the entry as a whole, so it is checked once all lines are done.
+            if (RequireBalancedEntries) CheckBalance(record);
+
             return sageRecord;
+        }
+
+        /// <summary>
+        /// Logs an error against the record when its line amounts do not net to zero.
+        /// </summary>
+        private void CheckBalance(Objects.GeneralJournalEntry record)
+        {
+            decimal positiveTotal = 0m;
+            decimal negativeTotal = 0m;
+
+            foreach (Objects.GeneralJournalEntryLine journalLine in record.GeneralJournalEntryLines)
+            {
+                // A missing amount is an error on the line itself, and a total without it would
+                // be misleading.
+                if (journalLine.Amount == null) return;
+
+                if (journalLine.Amount.Value > 0)
+                {
+                    positiveTotal += journalLine.Amount.Value;
+                }
+                else
+                {
+                    negativeTotal += journalLine.Amount.Value;
+                }
+            }
+
+            decimal difference = positiveTotal + negativeTotal;
+
+            if (difference != 0m)
+            {
+                LogImportError(record, new ImportMessage()
+                {
+                    Type = ImportMessageTypeEnum.Error,
+                    Field = "GeneralJournalEntryLines",
+                    Message = string.Format("Entry does not balance: positive amounts total {0}, negative amounts total {1}, difference {2}.", positiveTotal, negativeTotal, difference)
+                });
+            }
         }
 
         private void ProcessGeneralJournalEntryLine(Sage.Peachtree.API.GeneralJournalEntry journalEntry, Objects.GeneralJournalEntryLine journalLine)
